Gateway evidence read back from a claim can hold null for a header that was never recorded, while a new evidence object starts with empty strings. The two describe the same absence, yet they compare as different and may hash differently. Evidence that differs only in null versus empty fields should be equal and hash alike, with property values left exactly as they were set.

The constructor sets all five fields to string.Empty, and the comment there already admits that GatewayClaimExtensions.GatewayEvidence can fill them with null from claim properties. Equals compares each pair with Object.Equals, which accepts two nulls but not a null against an empty string. GetHashCode has the same split: a null field contributes 0, while an empty one contributes whatever string.Empty hashes to. So a header that was never recorded has two representations, and equality depends on which route produced the object rather than on what the gateway sent.

Take a fresh instance and a second one whose GatewayHeader is null and whose other fields are empty. Today the first comparison is Object.Equals of null and an empty string, which is false, so the whole result is false. With both sides mapped through a small helper that turns null into string.Empty, that comparison becomes empty against empty, the other four match as well, and the result is true. Both objects then start the hash chain from the same value and finish with the same hash. By contrast, a GatewayHeader of "gw1" against null is unequal today and stays unequal, since "gw1" is still compared with an empty string.

The tempting alternative is to normalise in the property setters, so that null never gets stored. I decide against it because it changes what the object reports: CreateGatewayClaim copies these properties into the claim, so a field that is null today would be written as an empty string. Replacing the constructor defaults with null has the same drawback in the other direction, and it would not help anyone who assigns an empty string explicitly. Keeping the rule inside the comparison leaves the auto-properties and the claim contents alone.

Equals and GetHashCode have to move together. If only Equals changed, two equal objects could land in different hash buckets, and a dictionary or set lookup could miss. Using one helper in both keeps the rule in a single place. Non-null fields still hash by their own GetHashCode in the same order and with the same 397 multiplier, so only objects with a null field get a different hash code. The string comparison remains ordinal and case-sensitive, and whitespace is still significant; I am not widening equality beyond null and empty. A visible consequence is that a set holding both representations now keeps only one of them, which is the point. The comments on the constructor and both methods need to state the new rule, because they currently describe nulls as a separate case.

A test should pin down, for each of the five fields in turn, that null and empty give equal objects in both directions with equal hash codes, and that a real value still differs from both. It should also check that an all-null instance equals a fresh one, and that reading a property set to null still returns null after a comparison.

@@ -13,7 +13,8 @@
         {
             // A new instance starts with all five fields as empty strings, not null.
             // GatewayClaimExtensions.GatewayEvidence fills fields from claim properties that can
-            // be null, so evidence read back from a claim can differ from a fresh instance.
+            // be null. Equals and GetHashCode treat such a null as an empty string, so it does not
+            // set evidence read back from a claim apart from a fresh instance.
             GatewayVipHeader = GatewayTrustCertRefHeader = GatewayHeader = RemoteServer = XforwardedForHeader = 
                 string.Empty;
         }
@@ -40,29 +41,35 @@
             {
                 return true;
             }
-            // Object.Equals treats two nulls as equal and compares strings ordinally, field by
-            // field.
-            return Object.Equals(evidence.GatewayHeader, GatewayHeader)
-                && Object.Equals(evidence.GatewayVipHeader, GatewayVipHeader)
-                && Object.Equals(evidence.RemoteServer, RemoteServer)
-                && Object.Equals(evidence.XforwardedForHeader, XforwardedForHeader)
-                && Object.Equals(evidence.GatewayTrustCertRefHeader, GatewayTrustCertRefHeader)
+            // Strings are compared ordinally, field by field. A null field equals an empty one,
+            // because both mean that the value was not recorded.
+            return EmptyIfNull(evidence.GatewayHeader) == EmptyIfNull(GatewayHeader)
+                && EmptyIfNull(evidence.GatewayVipHeader) == EmptyIfNull(GatewayVipHeader)
+                && EmptyIfNull(evidence.RemoteServer) == EmptyIfNull(RemoteServer)
+                && EmptyIfNull(evidence.XforwardedForHeader) == EmptyIfNull(XforwardedForHeader)
+                && EmptyIfNull(evidence.GatewayTrustCertRefHeader) == EmptyIfNull(GatewayTrustCertRefHeader)
                 ;
         }
 
         public override int GetHashCode()
         {
             // unchecked lets the multiply-by-397 chain wrap on overflow instead of throwing. Null
-            // fields add 0, which agrees with Equals treating two nulls as equal.
+            // fields hash as empty strings, which agrees with Equals treating the two as equal.
             unchecked
             {
-                var hashCode = (GatewayHeader != null ? GatewayHeader.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (GatewayVipHeader != null ? GatewayVipHeader.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (RemoteServer != null ? RemoteServer.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (XforwardedForHeader != null ? XforwardedForHeader.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (GatewayTrustCertRefHeader != null ? GatewayTrustCertRefHeader.GetHashCode() : 0);
+                var hashCode = EmptyIfNull(GatewayHeader).GetHashCode();
+                hashCode = (hashCode * 397) ^ EmptyIfNull(GatewayVipHeader).GetHashCode();
+                hashCode = (hashCode * 397) ^ EmptyIfNull(RemoteServer).GetHashCode();
+                hashCode = (hashCode * 397) ^ EmptyIfNull(XforwardedForHeader).GetHashCode();
+                hashCode = (hashCode * 397) ^ EmptyIfNull(GatewayTrustCertRefHeader).GetHashCode();
                 return hashCode;
             }
         }
+
+        // Shared by Equals and GetHashCode so that both follow the same rule for missing values.
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
